Employees found only in fr24A are imported with their whole name in frname, while Prefix, mdname and ltname stay empty. Anything that reads the name by its parts therefore gets a wrong first name and no surname for them. Please have these employees arrive with first, middle and last name in their own columns, and a leading title such as Mr or Smt in Prefix without its dot. The Old name columns should match. In name and Oldname the title and surplus spaces should disappear. A single-word name should stay in frname.

ImportRow_fr24 handles an fr24A entry whose employee has no record in the year table. The entry offers one Name field, and the present lines copy that text unchanged into both frname and name. Prefix, mdname and ltname are set to empty strings. The row is valid, but its name columns are wrong: the first name holds the complete name and the surname is missing.

The Old columns repeat the problem. Oldfrname and Oldname are both taken from row["frname"], and Oldmdname and Oldltname are empty strings. Today that works because frname and name hold the same text. Once frname holds only the first word, Oldname can no longer be taken from it, or it would shrink to the first name. The two groups of assignments therefore have to change together.

The import calls Import and then UpdateData on the same object, and neither call passes anything about names. I want that to stay so, which means the better name columns should simply be the result of the import. A switch that is off by default would leave the one existing use with the same poor rows. A switch that is on by default would add a choice that nobody has a reason to make.

The information needed is already in the Name text, so no further query is required. I split on spaces: the first word goes to frname, the last word to ltname, and everything between them to mdname. Several middle words stay together, joined by single spaces. This is a convention and not knowledge about the person, but it is the usual reading of a full name, and it is closer to the truth than putting everything into frname.

A title in front would spoil that convention, because it would become the first name. The row has a Prefix column that this method now leaves empty, so the title belongs there. I recognise a short fixed list: MR, MRS, MS, MISS, SHRI, SMT and DR. The comparison ignores case by converting the candidate with ToUpperInvariant, so the culture of the machine does not affect it, and Prefix keeps the case used in the source.

Typed names are not consistent about the dot after a title. To cover "Mr Name", "Mr. Name" and "Mr.Name", I take the text up to the first space or dot as the candidate and then strip spaces and dots from the start of the remainder. Splitting into words first and testing the first word would miss the form without a space. Prefix gets the title without the dot, so all three spellings give one value.

Take the Name value "SMT.FIRST MIDDLE LAST". Under the present lines frname, name, Oldfrname and Oldname all contain that complete text, and Prefix, mdname, ltname, Oldmdname and Oldltname are empty. Under the new lines Prefix is "SMT", frname is "FIRST", mdname is "MIDDLE" and ltname is "LAST". The name column is "FIRST MIDDLE LAST", and the Old name columns repeat these four name values.

Now take "FIRST" alone. The present lines put it into frname and name, and the new lines do the same, because there is neither a space nor a dot and only one word results. Both mdname and ltname remain empty. I considered putting a lone word into ltname, but nothing in the entry says that it is a surname, so leaving it where it is today is the safer choice.

An empty Name, or one made of spaces only, needs care because there is no first word to read. Trim gives an empty string, the split gives an array of length 0, and each column then falls back to an empty string. A Name that consists of a title and nothing else, such as "Dr.", also needs a rule. The remainder after the title is empty, so I do not treat it as a title, and the text stays in frname as it does now.

Initials with dots must survive. For "A.B. LAST" the candidate is "A", which is not in the list, so the text is left whole; frname becomes "A.B." and ltname becomes "LAST". One ambiguity remains: "MS LAST" may mean two initials written together, and the new code reads MS as a title. I accept that, since the title is probably the more frequent meaning, and dropping MS would put many titles into the first name.

The name column needs a decision of its own. I could keep the source text there, but then the title would stand both in Prefix and in name, and any output that puts the two together would show it twice. I build name from the words after the title instead. As a consequence, runs of spaces become one space and outer spaces disappear. That is a visible difference in name and Oldname, and it is wanted.

I put the splitting into one private static method that receives the row and the text and fills the five name columns. It uses no instance state, so ImportRow_fr24 stays a plain list of assignments, and the Old columns can be copied from the row afterwards. The father's name, the sex and the PAN are not touched, because the single Name text says nothing about them. The summary of ImportRow_fr24 states that the whole name goes into frname, so it has to be rewritten, and the comment at the top of the file should mention the split.

Two things still have to be checked outside these lines. The widths of Prefix, mdname and ltname in the SQL table are probably ample, since the longest title in the list has four characters and every part is shorter than or equal to the full name, but a long middle part deserves a look. The other question is whether year table records write their titles with a dot. If they do, the two sources would differ in Prefix only by that dot.

A test should pin down the split on a plain DataRow with the five string columns. The useful inputs are one word, two words, four words with double spaces, the three spellings of a title, a lower-case title, a title alone, dotted initials and an empty text. One more check on a row produced by ImportRow_fr24 should confirm that Oldname equals name and not frname, because that is the assignment most easily missed. Since the methods are private, the test has to reach them through reflection or through a complete import.

@@ -3,9 +3,10 @@
  * in-memory copies of tbl_tds_pmnam and tbl_tds_pmadd, and later writes them in one transaction.
  * Import loops over TDSStatic.TDSImportLog and numbers each deductor's employees from 1. It first
  * adds a name row and an address row for every employee in the year table (ImportRow), then a name
- * row for every fr24A entry that has no employee record (ImportRow_fr24). Each employee also gets
- * an entry in ImportInfo.tblImportLog that maps its old code to the new clientid. UpdateData must
- * follow Import, because the adapters it uses are created by FillSQLInfo and FillSQLInfoAdd.
+ * row for every fr24A entry that has no employee record (ImportRow_fr24). fr24A holds the name as
+ * one text, which FillNameParts splits into title, first, middle and last name. Each employee also
+ * gets an entry in ImportInfo.tblImportLog that maps its old code to the new clientid. UpdateData
+ * must follow Import, because the adapters it uses are created by FillSQLInfo and FillSQLInfoAdd.
  */
 namespace ImportCalriMexData.TDSImport
 {
@@ -55,6 +56,11 @@
         /// </summary>
         private string sCodeForImport;
         private string sCodeForSave;
+        /// <summary>
+        /// Titles that FillNameParts moves from the start of an fr24A name to Prefix, in upper case
+        /// and without a dot.
+        /// </summary>
+        private static readonly string[] NameTitles = new string[] { "MR", "MRS", "MS", "MISS", "SHRI", "SMT", "DR" };
 
         public string Import()
         {
@@ -328,8 +334,10 @@
 
         /// <summary>
         /// Maps one fr24A entry for an employee absent from the year table to a pmnam row. The
-        /// whole name goes into frname and name; the father's name, sex and business fields stay
-        /// empty; the financial year comes from Date6 and Date7, and no pmadd row is added. The PAN
+        /// single Name text is split by FillNameParts into Prefix, frname, mdname and ltname, and
+        /// the Old name columns start with the same values; the father's name, sex and business
+        /// fields stay empty; the financial year comes from Date6 and Date7, and no pmadd row is
+        /// added. The PAN
         /// is copied without trimming or cutting, eReturnExclude is false and excelimport is true.
         /// MaxEmpId continues from the year table's rows, so after three of them the first entry
         /// gets number 4.
@@ -340,11 +348,8 @@
             DataRow logRow = ImportInfo.tblImportLog.NewRow();
             row["nameid"] = 1;
             row["codeno"] = this.sCodeForSave;
-            row["Prefix"] = "";
-            row["frname"] = Convert.ToString(dtRow["Name"]);
-            row["mdname"] = "";
-            row["ltname"] = "";
-            row["name"] = Convert.ToString(dtRow["Name"]);
+            // Sets Prefix, frname, mdname, ltname and name.
+            FillNameParts(row, Convert.ToString(dtRow["Name"]));
             row["ffrname"] = "";
             row["fmdname"] = "";
             row["fltname"] = "";
@@ -357,10 +362,11 @@
             row["paccno4"] = Convert.ToString(dtRow["Pan"]);
             row["FinYrFrom"] = ImportTax.cDate(dtRow["Date6"]);
             row["FinYrTo"] = ImportTax.cDate(dtRow["Date7"]);
+            // Copied from the name columns that FillNameParts has set above.
             row["Oldfrname"] = Convert.ToString(row["frname"]);
-            row["Oldmdname"] = "";
-            row["Oldltname"] = "";
-            row["Oldname"] = Convert.ToString(row["frname"]);
+            row["Oldmdname"] = Convert.ToString(row["mdname"]);
+            row["Oldltname"] = Convert.ToString(row["ltname"]);
+            row["Oldname"] = Convert.ToString(row["name"]);
             row["Oldsex"] = "";
             row["Oldpaccno"] = Convert.ToString(dtRow["Pan"]);
             row["Oldpaccno1"] = Convert.ToString(dtRow["pan"]);
@@ -394,6 +400,38 @@
         }
 
         /// <summary>
+        /// Splits a full name into the Prefix, frname, mdname and ltname columns of row and sets
+        /// name to the words after the title, joined by single spaces. "Mr. A B C D" gives Prefix
+        /// "Mr", first name A, middle name "B C", last name D and name "A B C D". A single word
+        /// goes into frname, and an empty text leaves all five columns empty.
+        /// </summary>
+        private static void FillNameParts(DataRow row, string fullName)
+        {
+            string prefix = "";
+            string name = fullName.Trim();
+            // The title may be followed by a space, a dot or both, so "Mr A", "Mr.A" and "Mr. A"
+            // are all recognised.
+            int titleEnd = name.IndexOfAny(new char[] { ' ', '.' });
+            if ((titleEnd > 0) && (Array.IndexOf(NameTitles, name.Substring(0, titleEnd).ToUpperInvariant()) >= 0))
+            {
+                string rest = name.Substring(titleEnd).TrimStart(' ', '.');
+                // A title with nothing after it is kept as the name.
+                if (rest != "")
+                {
+                    prefix = name.Substring(0, titleEnd);
+                    name = rest;
+                }
+            }
+            string[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            row["Prefix"] = prefix;
+            row["frname"] = (words.Length > 0) ? words[0] : "";
+            // All words between the first and the last one form the middle name.
+            row["mdname"] = (words.Length > 2) ? string.Join(" ", words, 1, words.Length - 2) : "";
+            row["ltname"] = (words.Length > 1) ? words[words.Length - 1] : "";
+            row["name"] = string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Returns the fr24A rows for the current deductor whose Ecode is not among the codeno
         /// values in OldTblName with GrpNo equal to the same code. For year 2013, FormNo 24Q gives
         /// Database\Data923 under sSoftwareOldPath, and any other form number gives
